Button presses on the camera get lost when they arrive while the driver is waiting for the answer to a command. The status report is read as if it were a reply and dropped. The press never reaches PollStatusEvents, CurrentStatusFlags goes stale, and the next press can be reported with the wrong light state.

Such presses should come back from the next PollStatusEvents call, oldest first, and the current status should follow. Presses made during connecting or a firmware upgrade, or before FlushStatusEvents, must still not surface later. A malformed status report met during a command should only be logged, without a dialog.

The camera has one channel for two kinds of traffic. Replies to commands come back as reports, and so do the status reports that start with 'S' and carry the button and light bits. Whoever reads next gets whatever is there, and the driver reads in two quite different ways: PollStatusEvents looks for status, while GetReportString serves GetReply and SetCommandWithAck, which poll until a wanted prefix or an acknowledgement arrives.

The loss happens in that second path. GetReportString turns the report into trimmed text, singles out a leading 'N' as an error, logs everything else as verbose and returns it. Nothing there recognises a status report. A waiting command is looking for something else, so it most likely passes over the text and reads again. By then the report has been consumed, and no later poll can find it.

Take a light that is on, so the stored status is 8, and a left press that sends "S 0A" while a command waits. Today the text goes back to the waiting command and the stored status stays 8. If the next poll reads "S 08", no button bit is set and the list is empty, so the press is gone. With the change, the press is decoded on arrival from previous 8 and new 10, and that next poll returns LeftPressed.

The stale status causes a second, quieter error. PollStatusEvents takes the light state from the previous status value, not the new one. Suppose the stored status is 0 and "S 08" is swallowed during a command. A following poll that reads "S 0A" then sees previous 0 and reports LeftPressedWithLightOff, although the light was already on. Once the swallowed report updates the status, the previous value is 8 and the same poll gives LeftPressed.

The fix belongs in GetReportString, because both waiting helpers read through it. Teaching each of them about status reports would duplicate the rule and leave the next helper to forget it. The text is still returned exactly as before, so what the waiting code accepts or skips does not change. The status is only noted on the way past, under the same conditions the poll uses: a 63-byte report whose second byte is not zero.

Updating the status alone would repair CurrentStatusFlags and the light state, but the press itself would still vanish, because events are built only inside PollStatusEvents. Deriving them later from the stored values does not work either: a press followed by a release leaves only the release as the newest value. So I decode each report into events the moment it is parsed and keep those events until a poll hands them out.

That makes it natural to move the decoding out of PollStatusEvents and use it from both paths. The rules stay as they are: button bits come from the new value, the light bit from the previous one, left goes before right, and each parsed report with a button bit yields an event even if the last one had the same bit. With no earlier status, the -1 still counts as light on.

PollStatusEvents then adds the events of the report it has just read behind the kept ones and returns everything, which gives arrival order without any sorting. If the read fails or the length is wrong it still throws "GetReport failed", and it does so before taking anything, so kept presses survive to the next successful call. A blank report still adds nothing, but the list may now hold earlier presses, and one call can return more events than a single report can produce.

The kept events live in the cache object next to the status values. They describe the same connection, so dropping the cache on disconnect should drop them too, and a new connection starts empty. The cache is static, so a press noticed through one instance can be returned through another, just as the status values already are. Taking the events tolerates a missing cache, so a flush without a connection does not start to throw.

A command may well run on a different thread from the poll, so the list is locked while events are added or taken. I do not try to order the two readers beyond that. If a poll and a command read at the same time, the poll can still pick up a reply meant for the command, and that is a separate problem which I leave alone.

Keeping presses raises the question of when they are too old to matter. FlushStatusEvents exists to make queued reports update the status without becoming events, so it also has to discard what was kept. Initialising the cache sends a version query and the flicker setting, and a press during that exchange never reached a client before. I discard those too, while the status they carried stays.

A firmware upgrade is the more serious case, since it issues many commands and can fail while the camera stays connected. A press from several minutes earlier should not suddenly trigger something afterwards. Discarding after every step, in a finally next to the existing catch, covers success, a refused step and an exception alike. It leaves the rethrow before step 6 and the quiet break from step 6 on untouched, and it also keeps the list from growing from one step to the next.

Malformed status text needs care. The parser logs it and shows a warning dialog, which is tolerable when polling, but during a command wait the dialog would probably sit there while the timeout runs. Today such text brings up no dialog in that path. I therefore let the caller switch the dialog off and do so only from GetReportString. The error log entry remains, and it is new for that path. Polling and flushing keep the dialog.

Tests should drive a fake port that answers a flicker command with "S 0A" and then "A", and check that the command succeeds, that CurrentStatusFlags is 10 and that exactly one poll returns the press. Further cases are a flush in between, a failing read before the successful poll, a press during connect, one during a failed upgrade step, and "S ZZ" during a command without a dialog. The live view I know of reads FirmwareVersion and FirmwareVersionOnDisk, and neither depends on any of this.

@@ -2,10 +2,11 @@
  * Drives a USB HID camera by exchanging text commands as HID reports: SetReportString sends,
  * GetReportString reads, and GetReply and SetCommandWithAck poll replies until a wanted prefix or
  * an acknowledgement arrives. A static cache is created when the port reports a connection and
- * dropped on disconnect. It holds the firmware version and the last two status values, and
- * CurrentStatusFlags, PollStatusEvents and FirmwareVersion all read it, so they need a connected
- * device. Status reports start with 'S' and carry a two-digit hex bitmask, which PollStatusEvents
- * turns into button events. UpgradeFirmware loads a firmware file and drives fwUpgrade through
+ * dropped on disconnect. It holds the firmware version, the last two status values and the button
+ * events not yet handed out, and CurrentStatusFlags, PollStatusEvents and FirmwareVersion all read
+ * it, so they need a connected device. Status reports start with 'S' and carry a two-digit hex
+ * bitmask. Their button events are returned by PollStatusEvents, even when the report arrived while
+ * a command waited for its reply. UpgradeFirmware loads a firmware file and drives fwUpgrade through
  * seven steps: update mode, erase, write, CRC check, first line, reboot and reconnect.
  */
 using System;
@@ -92,6 +93,12 @@
 			public int statusPrevValue = -1;
 			public int statusValue = -1;
 
+			/// <summary>
+			/// Button events not yet returned by PollStatusEvents, oldest first. Lock the list when
+			/// using it.
+			/// </summary>
+			public readonly List<StatusEvent> pendingEvents = new List<StatusEvent>();
+
 		}
 
 		#endregion
@@ -163,15 +170,18 @@
 				// let it go this time for swallowing exception with FlushStatusEvents.
 			}
 
+			// Presses kept while a command waited for its reply are outdated as well
+			TakePendingEvents();
 		}
 
 		/// <summary>
 		/// Accepts strings of at least four characters that start with 'S' and reads the two
 		/// characters from index 2 as hex; "S 0A" stores 10 and moves the old value to
-		/// statusPrevValue. A bad hex field is logged and shown as a warning. Any other string
-		/// returns false without touching the cache, which must not be null.
-		/// </summary>
-		bool TryParseNewStatusEventString( string s )
+		/// statusPrevValue. A bad hex field is logged and, if showWarning is set, shown as a
+		/// warning. Any other string returns false without touching the cache, which must not be
+		/// null.
+		/// </summary>
+		bool TryParseNewStatusEventString( string s, bool showWarning = true )
 		{
 			if( s.Length > 3 && s[ 0 ] == 'S' )
 			{
@@ -186,7 +196,8 @@
 				else
 				{
 					logError( "TryParseNewStatusEventString( " + s + ")", null );
-					ExceptionHandler.ShowWarningDialog( "OTOcam Parse error: " + s, System.Windows.Forms.MessageBoxButtons.OK );
+					if( showWarning )
+						ExceptionHandler.ShowWarningDialog( "OTOcam Parse error: " + s, System.Windows.Forms.MessageBoxButtons.OK );
 				}
 			}
 			return false;
@@ -259,56 +270,71 @@
 		}
 
 		/// <summary>
-		/// Reads one report and turns a new status into events: the button bits come from the new
+		/// Reads one report and returns all button events not handed out before, oldest first:
+		/// those kept while a command waited for its reply, then those of the report just read.
+		/// </summary>
+		public List<StatusEvent> PollStatusEvents()
+		{
+			byte[] b;
+			// Throws when the read fails or the report is not 63 bytes; kept events then wait for
+			// the next call. A blank report or a zero second byte means nothing new.
+			if( GetReport( 0, out b ) && b.Length == 63 )
+			{
+				string result = StringBytesHelper.BytesToAsciiString( b, 0, true ).Trim();
+
+				if( result.Length > 0 && b[ 1 ] != 0 )
+				{
+					logVerbose( "GetStatusEvents - GetHidReport: " + result, null );
+					if( TryParseNewStatusEventString( result ) )
+						QueueStatusEvents();
+				}
+			}
+			else
+				throw new Exception( "GetReport failed" );
+
+			return TakePendingEvents();
+		}
+
+		/// <summary>
+		/// Turns the status just parsed into pending events: the button bits come from the new
 		/// value, but the light state comes from the previous one. With previous 8 and new 2 the
 		/// result is LeftPressed; with previous 0 it is LeftPressedWithLightOff. If no earlier
 		/// status exists, -1 casts to all bits set, so the light counts as on.
 		/// </summary>
-		public List<StatusEvent> PollStatusEvents()
-		{
-			// detect changes
-
-			List<StatusEvent> events = new List<StatusEvent>( 5 );
-
-			byte[] b;
-			// Throws when the read fails or the report is not 63 bytes. A blank report or a zero
-			// second byte means nothing new, and the list comes back empty.
-			if( GetReport( 0, out b ) && b.Length == 63 )
-			{
-				string result = StringBytesHelper.BytesToAsciiString( b, 0, true ).Trim();
-
-				if( result.Length > 0 && b[ 1 ] != 0 )
-				{
-					logVerbose( "GetStatusEvents - GetHidReport: " + result, null );
-					if( TryParseNewStatusEventString( result ) )
-					{
-						// Events come from whichever bits are set, not from changes, so every
-						// parsed report with a button bit yields an event, even if the previous
-						// report had the same bit.
-						StatusFlags fl = (StatusFlags)cache.statusValue;
-						StatusFlags flPrev = (StatusFlags)cache.statusPrevValue;
-						if( flPrev.HasFlag( StatusFlags.LightOn ) )
-						{
-							if( fl.HasFlag( StatusFlags.LeftPressed ) )
-								events.Add( StatusEvent.LeftPressed );
-							if( fl.HasFlag( StatusFlags.RightPressed ) )
-								events.Add( StatusEvent.RightPressed );
-						}
-						else
-						{
-							if( fl.HasFlag( StatusFlags.LeftPressed ) )
-								events.Add( StatusEvent.LeftPressedWithLightOff );
-							if( fl.HasFlag( StatusFlags.RightPressed ) )
-								events.Add( StatusEvent.RightPressedWithLightOff );
-						}
-					}
-
-				}
-			}
-			else
-				throw new Exception( "GetReport failed" );
-
-			return events;
+		void QueueStatusEvents()
+		{
+			CacheValues c = cache;
+
+			// Events come from whichever bits are set, not from changes, so every parsed report
+			// with a button bit yields an event, even if the previous report had the same bit.
+			StatusFlags fl = (StatusFlags)c.statusValue;
+			StatusFlags flPrev = (StatusFlags)c.statusPrevValue;
+			bool lightWasOn = flPrev.HasFlag( StatusFlags.LightOn );
+
+			lock( c.pendingEvents )
+			{
+				if( fl.HasFlag( StatusFlags.LeftPressed ) )
+					c.pendingEvents.Add( lightWasOn ? StatusEvent.LeftPressed : StatusEvent.LeftPressedWithLightOff );
+				if( fl.HasFlag( StatusFlags.RightPressed ) )
+					c.pendingEvents.Add( lightWasOn ? StatusEvent.RightPressed : StatusEvent.RightPressedWithLightOff );
+			}
+		}
+
+		/// <summary>
+		/// Empties the pending events and returns them; the list is empty while disconnected.
+		/// </summary>
+		List<StatusEvent> TakePendingEvents()
+		{
+			CacheValues c = cache;
+			if( c == null )
+				return new List<StatusEvent>();
+
+			lock( c.pendingEvents )
+			{
+				List<StatusEvent> events = new List<StatusEvent>( c.pendingEvents );
+				c.pendingEvents.Clear();
+				return events;
+			}
 		}
 
 		#endregion
@@ -382,6 +408,11 @@
 			else
 				logVerbose( "GetReportString() returns: " + result, null );
 
+			// A status report can arrive between replies; keep its events for PollStatusEvents.
+			// No dialog here, it would hold up the command that is waiting.
+			if( cache != null && b.Length == 63 && b[ 1 ] != 0 && TryParseNewStatusEventString( result, showWarning: false ) )
+				QueueStatusEvents();
+
 			return result;
 		}
 
@@ -484,6 +515,9 @@
 			}
 
 			SetFlickerConfigAccordingToCountry();
+
+			// Presses made while connecting only update the status
+			TakePendingEvents();
 			return true;
 		}
 
@@ -794,6 +828,11 @@
 						throw;
 					break;
 				}
+				finally
+				{
+					// Presses made during an upgrade must not show up as events afterwards
+					TakePendingEvents();
+				}
 
 				if( ok )
 				{
